The product card builder spells out the same setup again and again. All three tap gestures, both round button containers and all three text labels repeat nearly identical blocks, so resizing the buttons or changing how a tap reaches the list's commands means finding every copy, and a missed one leaves the card uneven. Each of these should be described in one place, with the card itself stating only what differs. This is a pure restructuring: sizes, colours, texts, fonts, commands, their parameters and the hidden price must all stay exactly as they are today.

The card is built by one long method, and a good part of its length is repetition. Three tap gestures are set up by hand, two round containers are configured with the same sizes and resources, and three labels go through almost the same series of bindings and dynamic resources. None of it is wrong today. The trouble is that the shared decisions have no single home, so every copy has to be kept in step by eye.

The round containers show it best. The favorite one and the cart one each state a width of 40 on a phone and 50 on a tablet, the same pair again for the height, and then a corner radius of 20 and 25. Growing the phone buttons to 44 means touching six numbers: two widths, two heights and two radii. If one radius stays at 20, that button is no longer a circle but a square with rounded corners, and the compiler has nothing to say about it.

The relation between size and radius exists only in a comment beside the favorite container, which says that the radius is half the size. I want the code to state it. The container helper therefore reads a single diameter from the OnIdiom value and uses it for width and height, and passes half of it as the radius. On a phone that is 40, 40 and 20; on a tablet 50, 50 and 25, the same values as now. If the OnIdiom conversion yields zero for some other idiom, half of zero is still zero, so that case does not move either.

Reading the OnIdiom into a double first does not change when it is evaluated. WidthRequest and HeightRequest are plain double properties, so the present initialisers already convert on assignment, and the radius is already cast explicitly. All three are fixed when the card is created, and they remain so.

The gestures carry a subtler rule. Each one binds its BindingContext to that of the element named ProductList, so the command path resolves there, and binds its CommandParameter to the card's own BindingContext, so the command receives the tapped product. Only the command path differs: ItemSelectedCommand, AddProductToWishListCommand and AddProductToCartListCommand. Someone adding a fourth gesture has to know that leaving out the first binding would make the command path resolve on the product item. With one helper that takes the command path, the rule and its explanation sit together.

There is a small difference in order between the copies. The card gesture binds the parameter before the command, and the other two bind the command before the parameter. The helper has to choose one order, and I take the first. These are independent bindings on separate properties, all set up before the method returns the card, so no tap can arrive between them. The end state of each recognizer is the same.

What I do not want to merge is where the gestures are attached. The favorite gesture sits on the checkbox itself, while the cart gesture sits on the whole container. That is a real difference in which area reacts to a tap, and folding it into a helper that builds a complete button would either hide it or change it. So the container helper returns an empty circle, the gesture helper returns an unattached recognizer, and the card goes on deciding which receives which.

The labels share the full width, the text alignment resource and a font size that goes through the orientation extension. They differ in the text binding, the colour key, the two font sizes and whether LabelBoldStyle applies. The helper takes exactly those as arguments. Each label today sets portrait and landscape to the same number, 14 and 18 for the name and 12 and 16 for price and brand, so one phone size and one tablet size are enough. The helper still fills all four orientation values, so the binding is produced the same way as before.

The style needs some care. Price and brand set LabelBoldStyle, while the name sets no style at all. Assigning a null Style to the name would probably be harmless, but the name does not do that today, so the helper assigns a style only when a key is passed. For the two bold labels the style is set ahead of the dynamic resources and the font size binding, the relative order both labels already have, so those values keep applying on top of it.

Some settings belong to one label only and stay with the card. The name keeps its tail truncation and its limit of two lines, and the price keeps IsVisible set to false with its binding still live. I could turn these into optional arguments, but then the helper would grow a parameter for every exception. Setting them on the returned label reads plainly and keeps the hidden price obvious to anyone looking at the card.

Concretely, for a product with an ItemPrice of 12.5 and a BrandNameAr of X on a phone, the present lines give a hidden price label with the number formatted as 12.5 before the currency text, in AccentColor at size 12, and a visible brand label reading By X in BaseTextColor at size 12. With the helper the same format strings travel inside the Binding objects passed in, and the colour keys and sizes are passed as arguments, so both labels come out the same. On a tablet both use 16, as they do now.

Another route would be to move the shared values into styles or resource dictionaries. That would spread the card's description beyond this code, and it would not help the gestures, whose sources are the named list and this particular card. It would also leave the radius and the size as separate numbers again. Private helpers inside the template class stay close to the lookups they depend on, which resolve names and resources through the template's own parentValues.

Nothing outside needs to follow. The categories view model creates the page from a list of items and a category name, and the catalogue tests wait for that page to appear on screen; neither deals with how a card is put together. LoadDataTemplate keeps its signature and still returns the root Grid. The overview comment at the top remains true, and I add a sentence to it saying where the shared parts are now made.

A test should pin down the finished card rather than the helpers. With a parent that supplies ProductList and the needed resources, I would check that both round containers have equal width and height and a corner radius of half that. I would also check that each of the three gestures runs its own command with the card's product as parameter, that the price label exists but is hidden, and that the name label keeps its two-line limit. Those checks hold equally for the present lines, which makes them a fair guard for the restructuring.

@@ -4,6 +4,8 @@
  * rating. Per-item values are bindings against the card's own BindingContext. The three tap
  * gestures instead take their BindingContext from an element named "ProductList", so their
  * commands resolve on that element's context while the product item is passed as the parameter.
+ * The gestures, the round button containers and the text labels each come from one Create helper,
+ * so their shared setup is written once and LoadDataTemplate states only where they differ.
  * Named elements and static resources are found through parentValues, which must be set before
  * LoadDataTemplate runs, because both lookup helpers loop over it.
  */
@@ -72,16 +74,8 @@
                 });
                 product.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
-                var itemTapGesture = new TapGestureRecognizer();
-                // Without this BindingContext binding, the relative "ItemSelectedCommand" path
-                // would resolve on the product item; FindByName throws KeyNotFoundException if no
-                // scope knows "ProductList".
-                itemTapGesture.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: FindByName(nameScope, "ProductList")));
-                // The parameter is the card's own BindingContext, i.e. the product item the row is
-                // showing.
-                itemTapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("BindingContext", source: product));
-                itemTapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ItemSelectedCommand"));
-                product.GestureRecognizers.Add(itemTapGesture);
+                // Attached to the card's root, so this is the command for the card as a whole.
+                product.GestureRecognizers.Add(CreateListCommandGesture(nameScope, product, "ItemSelectedCommand"));
 
                 var icon = new FFImageLoading.Forms.CachedImage
                 {
@@ -117,18 +111,7 @@
                     VerticalOptions = LayoutOptions.Start
                 };
 
-                var favoriteContainer = new Grid
-                {
-                    WidthRequest = new OnIdiom<double> { Phone = 40, Tablet = 50 },
-                    HeightRequest = new OnIdiom<double> { Phone = 40, Tablet = 50 }
-                };
-                favoriteContainer.SetDynamicResource(VisualElement.BackgroundColorProperty, "MainWrapperBackgroundColor");
-                // The cast evaluates the OnIdiom immediately; a radius of half the 40 or 50 size
-                // makes the container a circle.
-                favoriteContainer.SetValue(UXDivers.Grial.Effects.CornerRadiusProperty, (double)new OnIdiom<double> { Phone = 20, Tablet = 25 });
-                // Bound as a dynamic resource, so a runtime change of that resource re-aligns the
-                // button.
-                favoriteContainer.SetDynamicResource(View.HorizontalOptionsProperty, "LayoutDirectionInverseHorizontalOptions");
+                var favoriteContainer = CreateActionCircle();
 
                 // 24 on Android, 20 on iOS, and 0 on any other platform.
                 checkbox.IconFontSize = Device.RuntimePlatform == Device.Android ? 24d : Device.RuntimePlatform == Device.iOS ? 20d : 0d;
@@ -151,30 +134,14 @@
 
                 // This gesture is attached to the checkbox itself, while the cart gesture below is
                 // attached to the whole container.
-                var favoriteTapGesture = new TapGestureRecognizer();
-                favoriteTapGesture.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: FindByName(nameScope, "ProductList")));
-                favoriteTapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("AddProductToWishListCommand"));
-                favoriteTapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("BindingContext", source: product));
-                checkbox.GestureRecognizers.Add(favoriteTapGesture);
+                checkbox.GestureRecognizers.Add(CreateListCommandGesture(nameScope, product, "AddProductToWishListCommand"));
                 favoriteContainer.Children.Add(checkbox);
                 actions.Children.Add(favoriteContainer);
 
-                var cartContainer = new Grid
-                {
-                    WidthRequest = new OnIdiom<double> { Phone = 40, Tablet = 50 },
-                    HeightRequest = new OnIdiom<double> { Phone = 40, Tablet = 50 }
-                };
-                cartContainer.SetDynamicResource(VisualElement.BackgroundColorProperty, "MainWrapperBackgroundColor");
-                cartContainer.SetValue(UXDivers.Grial.Effects.CornerRadiusProperty, (double)new OnIdiom<double> { Phone = 20, Tablet = 25 });
-                cartContainer.SetDynamicResource(View.HorizontalOptionsProperty, "LayoutDirectionInverseHorizontalOptions");
-
-                var cartTapGesture = new TapGestureRecognizer();
-                cartTapGesture.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: FindByName(nameScope, "ProductList")));
-                cartTapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("AddProductToCartListCommand"));
-                cartTapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("BindingContext", source: product));
-                // Attaching to the container lets taps anywhere in the 40 or 50 circle run the
-                // cart command.
-                cartContainer.GestureRecognizers.Add(cartTapGesture);
+                var cartContainer = CreateActionCircle();
+                // Attaching to the container lets taps anywhere in the circle run the cart
+                // command.
+                cartContainer.GestureRecognizers.Add(CreateListCommandGesture(nameScope, product, "AddProductToCartListCommand"));
 
                 var cartIcon = new FFImageLoading.Svg.Forms.SvgCachedImage
                 {
@@ -192,46 +159,25 @@
                 // rating.
                 details.Children.Add(actions);
 
-                var nameLabel = new Label();
-                nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
-                // The target chain passed is label, details, card; the resulting binding gives 14
-                // on phones and 18 on tablets in either orientation.
-                nameLabel.SetBinding(Label.FontSizeProperty, ProvideOrientationBinding(
-                    new UXDivers.Grial.OnOrientationDouble { PortraitPhone = 14, LandscapePhone = 14, PortraitTablet = 18, LandscapeTablet = 18 },
-                    Label.FontSizeProperty, nameScope, nameLabel, details, product));
+                // The name is the only label without an explicit style.
+                var nameLabel = CreateDetailLabel(nameScope, details, product, new Binding("Name"),
+                    "BaseTextColor", phoneFontSize: 14, tabletFontSize: 18);
                 nameLabel.LineBreakMode = LineBreakMode.TailTruncation;
                 nameLabel.MaxLines = 2;
-                nameLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
-                nameLabel.SetDynamicResource(Label.HorizontalTextAlignmentProperty, "LayoutDirectionHorizontalTextAlignment");
-                nameLabel.SetDynamicResource(Label.TextColorProperty, "BaseTextColor");
                 details.Children.Add(nameLabel);
 
-                var priceLabel = new Label();
                 // "0.##" keeps up to two decimals: 12 shows as "12", 12.5 as "12.5", 12.345 as
                 // "12.35".
-                priceLabel.SetBinding(Label.TextProperty, new Binding("ItemPrice", stringFormat: "{0:0.##} ج.م"));
+                var priceLabel = CreateDetailLabel(nameScope, details, product, new Binding("ItemPrice", stringFormat: "{0:0.##} ج.م"),
+                    "AccentColor", phoneFontSize: 12, tabletFontSize: 16, styleKey: "LabelBoldStyle");
                 // Hidden, so the StackLayout reserves no space for it while the binding still
                 // updates its text.
                 priceLabel.IsVisible = false;
-                priceLabel.Style = (Style)FindStaticResource("LabelBoldStyle");
-                priceLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
-                priceLabel.SetDynamicResource(Label.HorizontalTextAlignmentProperty, "LayoutDirectionHorizontalTextAlignment");
-                priceLabel.SetDynamicResource(Label.TextColorProperty, "AccentColor");
-                priceLabel.SetBinding(Label.FontSizeProperty, ProvideOrientationBinding(
-                    new UXDivers.Grial.OnOrientationDouble { PortraitPhone = 12, LandscapePhone = 12, PortraitTablet = 16, LandscapeTablet = 16 },
-                    Label.FontSizeProperty, nameScope, priceLabel, details, product));
                 details.Children.Add(priceLabel);
 
-                var brandLabel = new Label();
                 // For a BrandNameAr of "X" the text becomes "By X".
-                brandLabel.SetBinding(Label.TextProperty, new Binding("BrandNameAr", stringFormat: "By {0}"));
-                brandLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
-                brandLabel.Style = (Style)FindStaticResource("LabelBoldStyle");
-                brandLabel.SetDynamicResource(Label.HorizontalTextAlignmentProperty, "LayoutDirectionHorizontalTextAlignment");
-                brandLabel.SetDynamicResource(Label.TextColorProperty, "BaseTextColor");
-                brandLabel.SetBinding(Label.FontSizeProperty, ProvideOrientationBinding(
-                    new UXDivers.Grial.OnOrientationDouble { PortraitPhone = 12, LandscapePhone = 12, PortraitTablet = 16, LandscapeTablet = 16 },
-                    Label.FontSizeProperty, nameScope, brandLabel, details, product));
+                var brandLabel = CreateDetailLabel(nameScope, details, product, new Binding("BrandNameAr", stringFormat: "By {0}"),
+                    "BaseTextColor", phoneFontSize: 12, tabletFontSize: 16, styleKey: "LabelBoldStyle");
                 details.Children.Add(brandLabel);
 
                 var rating = new Rating();
@@ -244,6 +190,47 @@
 
                 product.Children.Add(details);
                 return product;
+            }
+
+            /// <summary>
+            /// Creates a tap gesture that runs a command of the "ProductList" element's context and
+            /// hands it the product shown by the given card. The caller attaches it, because the
+            /// tappable area differs from one gesture to the next.
+            /// </summary>
+            private TapGestureRecognizer CreateListCommandGesture(INameScope nameScope, Grid product, string commandPath)
+            {
+                var gesture = new TapGestureRecognizer();
+                // Without this BindingContext binding, the relative command path would resolve on
+                // the product item; FindByName throws KeyNotFoundException if no scope knows
+                // "ProductList".
+                gesture.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: FindByName(nameScope, "ProductList")));
+                // The parameter is the card's own BindingContext, i.e. the product item the row is
+                // showing.
+                gesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("BindingContext", source: product));
+                gesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath));
+                return gesture;
+            }
+
+            /// <summary>
+            /// Creates the empty round container that the favorite and cart buttons are placed in.
+            /// </summary>
+            private static Grid CreateActionCircle()
+            {
+                // The conversion to double evaluates the OnIdiom immediately, so one diameter
+                // drives the width, the height and the radius.
+                double diameter = new OnIdiom<double> { Phone = 40, Tablet = 50 };
+                var circle = new Grid
+                {
+                    WidthRequest = diameter,
+                    HeightRequest = diameter
+                };
+                circle.SetDynamicResource(VisualElement.BackgroundColorProperty, "MainWrapperBackgroundColor");
+                // A radius of half the size makes the container a circle.
+                circle.SetValue(UXDivers.Grial.Effects.CornerRadiusProperty, diameter / 2);
+                // Bound as a dynamic resource, so a runtime change of that resource re-aligns the
+                // button.
+                circle.SetDynamicResource(View.HorizontalOptionsProperty, "LayoutDirectionInverseHorizontalOptions");
+                return circle;
             }
 
             /// <summary>
@@ -283,6 +270,34 @@
                 if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out var applicationValue))
                     return applicationValue;
                 throw new KeyNotFoundException($"StaticResource not found for key {key}");
+            }
+
+            /// <summary>
+            /// Creates one full-width text line of the details stack. The font size depends on the
+            /// device idiom only and is the same in either orientation; without a styleKey the
+            /// label's Style is left untouched. The caller adds the label to the stack.
+            /// </summary>
+            private Label CreateDetailLabel(INameScope nameScope, StackLayout details, Grid product, Binding text,
+                string textColorKey, double phoneFontSize, double tabletFontSize, string styleKey = null)
+            {
+                var label = new Label();
+                label.SetBinding(Label.TextProperty, text);
+                if (styleKey != null)
+                    label.Style = (Style)FindStaticResource(styleKey);
+                label.HorizontalOptions = LayoutOptions.FillAndExpand;
+                label.SetDynamicResource(Label.HorizontalTextAlignmentProperty, "LayoutDirectionHorizontalTextAlignment");
+                label.SetDynamicResource(Label.TextColorProperty, textColorKey);
+                var fontSize = new UXDivers.Grial.OnOrientationDouble
+                {
+                    PortraitPhone = phoneFontSize,
+                    LandscapePhone = phoneFontSize,
+                    PortraitTablet = tabletFontSize,
+                    LandscapeTablet = tabletFontSize
+                };
+                // The target chain passed is label, details, card.
+                label.SetBinding(Label.FontSizeProperty, ProvideOrientationBinding(
+                    fontSize, Label.FontSizeProperty, nameScope, label, details, product));
+                return label;
             }
 
             /// <summary>
